Asking for a find usages rerun again before the previous one has finished makes the two get in each other's way. Each request commits documents and searches on its own, so the same list can be filled by two searches and show usages twice. A rerun still waiting for a commit also searches after its session is closed.

The latest request should win. Older waiting ones should end quietly, and a rerun search in progress should stop once the newer search is ready to start, without its cancellation being reported as a failure. If the newer commit never succeeds, the earlier search should finish undisturbed.

The frontend's `ReRun` signal currently goes straight to the private `ReRun` method, and nothing in between remembers that a rerun is already under way. Every signal is treated as if it were the only one. That is fine when the user asks, waits for the result and asks again, but not when two requests overlap.

They can overlap in two places. The first is the commit wait. When `AllDocumentsAreCommitted` is false, the method hands two callbacks to `ExecuteActionAsync` and returns. A second signal in that window does exactly the same, and each success callback later calls `ReRun` and goes on to its own search.

The second place is the asynchronous search. `refreshLifetime` is a local variable nested in the descriptor's lifetime, and it ends on completion, on error or when the descriptor closes. A later rerun has no way to reach it. It sets `IsUpdatingContent`, clears the descriptor and starts another `SearchAsync` while the first is still delivering into the same descriptor.

Take a search that has five usages to find and has delivered three when the second request reaches the search. Under the present lines the list is cleared, the first search probably goes on to deliver its remaining two, and the second delivers all five. The user ends up with seven entries, two of them duplicates. With the first refresh ended before the clear, only the second search's five should remain.

Now take two requests that arrive while documents are uncommitted. Today both commits succeed and both callbacks search. If I number the requests, the first is 1 and the second is 2, and the latest known number is 2 by the time the first callback runs. Request 1 no longer matches, so it returns before touching the descriptor, and only request 2 searches.

I consider simply ignoring a signal while a rerun is active, since that needs only a flag. It is the wrong way round, though: the user asks again because something has changed, and the older search may already have passed the changed file. Queuing the second request until the first ends gives a correct list, but makes the user wait for results that are about to be thrown away. Letting the newest win avoids both.

The code already has the means to stop a search. Its comment says that closing the descriptor cancels the refresh through the nested lifetime, so terminating that same definition from a newer rerun relies on a mechanism the search already has to respect. All I need is to keep the definition in a field rather than only in a local.

The moment of cancelling matters. If I stop the old search as soon as a new request arrives, and the new request then runs out of commit retries, the user is left with a half-filled list. `IsUpdatingContent` could also stay true with nothing left to reset it. So the old search keeps running through the commit wait and is ended only once the documents are committed and the new search is about to begin. If the commit never succeeds, the old search completes as it would have done anyway.

That is why I keep two pieces of state instead of one. The request number decides which waiting rerun may continue, and the stored lifetime identifies the search that fills the list. One shared lifetime for both would force the early cancellation I want to avoid.

Session closure belongs to the same check. The signal subscription is bound to the session lifetime, but a commit callback already handed out is not, so today it can start a search for a session that is gone. Treating a request as obsolete once that lifetime has ended covers this. A search already in progress stays bound to the descriptor's lifetime, as it is now, because the descriptor may probably be used by something other than this session.

The failure callback needs the check as well, ahead of its trace and its limit. With `retriesSoFar` at 10 the present code warns that the rerun failed, whatever else is going on. If a newer request has taken over by then, that warning is misleading, because the user's actual request is still alive. An obsolete request therefore returns silently, while the newest one keeps its full allowance and still warns at 10. The reset of the count after a successful commit stays as it is.

Cancelling a search may come back through its error callback, and `ShowError` passes every message to `Logger.Fail`. A deliberate replacement should not look like a fault. I clear the stored lifetime before terminating it, so that even a synchronous callback finds that its refresh is no longer the current one and only traces the message. Errors from the current refresh, including one after the descriptor closes, are still reported. That callback may arrive on a background thread, so the field is volatile.

One thing still has to be checked: how `RefreshFindResulstView` reacts when its lifetime ends. Its comment says it sets `IsUpdatingContent` to false. If that happens during termination, the order is safe, because the new refresh sets the flag to true afterwards. A reaction posted for later would briefly show the session as complete, so it is worth trying with a slow search.

Tests should pin down a few things: two requests during one commit wait give one search; a request during an asynchronous search leaves each usage in the list once; a newer request whose commits all fail leaves the earlier search to complete; and closing the session during the wait starts no search. The browser that creates sessions stores them and hands out `Model`, and neither the constructor signature nor that property changes, so it needs no adjustment. Moving the asynchronous part into its own method also keeps `ReRun` down to deciding whether, and when, to search.

@@ -36,16 +36,34 @@
   /// <summary>
   /// Owns the backend side of one find usages or show usages session. It mirrors the descriptor's
   /// items into UsageList, exposes the matching RD model and reruns the search when the frontend
-  /// asks.
+  /// asks. A newer rerun request takes over from any older one, so two reruns never fill the list
+  /// together.
   /// </summary>
   public class RiderFindUsagesSession
   {
     /// <summary>
     /// Caps how many times ReRun restarts itself after a failed document commit. When retriesSoFar
-    /// reaches 10, a warning is logged and the rerun is dropped.
+    /// reaches 10, a warning is logged and the rerun is dropped. Every request from the frontend
+    /// starts with the full number of retries. A request that a newer one has replaced is dropped
+    /// without the warning.
     /// </summary>
     private const int MaxRetriesOnFailedCommit = 10;
     private readonly ILogger myLogger = Logger.GetLogger<RiderFindUsagesSession>();
+    private readonly Lifetime mySessionLifetime;
+
+    /// <summary>
+    /// Number of the latest rerun request. A rerun that waits for a document commit carries its own
+    /// number and gives up when the two no longer match.
+    /// </summary>
+    private int myLastReRunRequest;
+
+    /// <summary>
+    /// The asynchronous refresh that currently fills the descriptor, or null if none was started or
+    /// the last one was replaced. It may already be terminated when the search has finished. The
+    /// search callbacks can read it from a background thread.
+    /// </summary>
+    [CanBeNull]
+    private volatile LifetimeDefinition myCurrentRefresh;
 
     public RdUsagesSession Model { get; }
     public RiderUsageList UsageList { get; }
@@ -53,6 +71,8 @@
     public RiderFindUsagesSession(Lifetime lifetime, ISolution solution, RiderUsageListProvider provider,
       SearchDescriptor searchDescriptor, int? gotoSessionId)
     {
+      mySessionLifetime = lifetime;
+
       var title = StringUtil.MakeTitle(searchDescriptor.Title.Value);
       var userDataHolder = searchDescriptor.UserDataHolder;
 
@@ -148,7 +168,7 @@
           });
         });
 
-      (this.Model as RdFindUsagesSession)?.ReRun.Advise(lifetime, _ => ReRun(solution, searchDescriptor));
+      (this.Model as RdFindUsagesSession)?.ReRun.Advise(lifetime, _ => RequestReRun(solution, searchDescriptor));
     }
 
     /// <summary>
@@ -166,11 +186,38 @@
     }
 
     /// <summary>
-    /// Reruns the descriptor's search. Uncommitted documents are committed first and the rerun
-    /// repeats after the commit. A failed commit retries up to MaxRetriesOnFailedCommit times.
-    /// </summary>
-    private void ReRun(ISolution solution, SearchDescriptor descriptor, int retriesSoFar = 0)
-    {
+    /// Starts a rerun asked for by the frontend. From here on every older request is obsolete, but a
+    /// search that is already running goes on until the new one is ready to replace it.
+    /// </summary>
+    private void RequestReRun(ISolution solution, SearchDescriptor descriptor)
+    {
+      var request = ++myLastReRunRequest;
+      myLogger.Trace("Find usages rerun {0} is requested", request);
+      ReRun(solution, descriptor, request);
+    }
+
+    /// <summary>
+    /// Tells whether a rerun must not continue, either because the frontend has asked for a newer
+    /// one or because the session has ended.
+    /// </summary>
+    private bool IsObsolete(int request)
+    {
+      return mySessionLifetime.IsTerminated || request != myLastReRunRequest;
+    }
+
+    /// <summary>
+    /// Reruns the descriptor's search unless the request is obsolete. Uncommitted documents are
+    /// committed first and the rerun repeats after the commit. A failed commit retries up to
+    /// MaxRetriesOnFailedCommit times.
+    /// </summary>
+    private void ReRun(ISolution solution, SearchDescriptor descriptor, int request, int retriesSoFar = 0)
+    {
+      if (IsObsolete(request))
+      {
+        myLogger.Trace("Dropping obsolete find usages rerun {0}", request);
+        return;
+      }
+
       var psiServices = solution.GetPsiServices();
       if (!psiServices.Files.AllDocumentsAreCommitted)
       {
@@ -179,14 +226,19 @@
         // recommit and refind
         solution.GetComponent<RequirementsManager>().ExecuteActionAsync(
           CommitAllDocumentsRequirement.GetInstance(solution),
-          () => ReRun(solution, descriptor),
+          () => ReRun(solution, descriptor, request),
           () =>
           {
+            // A newer request does its own commit and its own retries, so the failure of this one
+            // is of no interest any more.
+            if (IsObsolete(request))
+              return;
+
             // retriesSoFar counts earlier failures. Retry 0 here is the first failure, so up to 11
             // commit attempts happen in total.
             myLogger.Trace("Retrying find usages after failed commit, retry {0}", retriesSoFar);
             if (retriesSoFar < MaxRetriesOnFailedCommit)
-              ReRun(solution, descriptor, retriesSoFar + 1);
+              ReRun(solution, descriptor, request, retriesSoFar + 1);
             else
               myLogger.Warn("Failed to rerun find usages because of document commit failures");
           },
@@ -201,45 +253,13 @@
       using (ReadLockCookie.Create())
       using (CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance))
       {
+        // The previous search is stopped only now that the documents are committed. Had the commit
+        // failed, that search would have been left to finish and the list would still be complete.
+        CancelCurrentRefresh();
+
         // Note that this is going to be completely synchronous on the main thread! But it should be OK with SelfImplementedReadLock
         if (descriptor.Request is IAsyncSearchRequest asyncRequest && asyncRequest.IsAsyncSupported)
-        {
-          // Nested in the descriptor lifetime, so closing the descriptor also cancels this
-          // refresh. It is terminated on completion or on error.
-          var refreshLifetime = Lifetime.Define(descriptor.LifetimeDefinition.Lifetime);
-
-          // Note that this constructor adds a trigger to CreateOccurrenceConsumer and will set
-          // IsUpdatingContent to false
-          var result = new RefreshFindResulstView(solution, descriptor);
-
-          var finder = psiServices.Finder;
-          // Content is marked as updating before Clear. This way the frontend sees the emptied
-          // list as a search in progress rather than an empty result.
-          descriptor.IsUpdatingContent.Value = true;
-          descriptor.Clear();
-
-          var indicator = new LiveCombinedProgressIndicator(refreshLifetime.Lifetime);
-
-          var asyncSearchResult = asyncRequest.SearchAsync(indicator, finder,
-            _ => refreshLifetime.Terminate(), error => ShowError(error, refreshLifetime));
-          // Results are processed only if the search was not already finished or failed
-          // synchronously, since both callbacks terminate refreshLifetime.
-          if (asyncSearchResult != null && !refreshLifetime.IsTerminated)
-          {
-            // Continuation on main thread
-            var asyncResultIndicator = result.ProcessAsyncResults(refreshLifetime, asyncSearchResult);
-            // The async progress is attached with an eternal lifetime. It is removed only by the
-            // combined indicator's own lifetime, refreshLifetime.
-            indicator.Add(Lifetime.Eternal, asyncResultIndicator);
-          }
-          else
-          {
-            indicator.Stop();
-            // No async results will arrive, so the updating flag is reset here. Otherwise the
-            // session would stay incomplete and rerun would stay disabled.
-            descriptor.IsUpdatingContent.Value = false;
-          }
-        }
+          RefreshAsync(solution, descriptor, asyncRequest);
         else
           descriptor.Search();
       }
@@ -247,11 +267,81 @@
     }
 
     /// <summary>
-    /// Reports the error and ends the refresh. The guard avoids terminating an already finished
-    /// lifetime.
+    /// Empties the descriptor and fills it again from an asynchronous search. Must be called with
+    /// the documents committed, under the read lock and the compilation context of ReRun.
+    /// </summary>
+    private void RefreshAsync(ISolution solution, SearchDescriptor descriptor, IAsyncSearchRequest asyncRequest)
+    {
+      // Nested in the descriptor lifetime, so closing the descriptor also cancels this refresh. It
+      // is terminated on completion, on error or when a newer rerun replaces it.
+      var refreshLifetime = Lifetime.Define(descriptor.LifetimeDefinition.Lifetime);
+      // Stored before the search starts, because ShowError can be called synchronously and has to
+      // recognise this refresh as the current one.
+      myCurrentRefresh = refreshLifetime;
+
+      // Note that this constructor adds a trigger to CreateOccurrenceConsumer and will set
+      // IsUpdatingContent to false
+      var result = new RefreshFindResulstView(solution, descriptor);
+
+      var finder = solution.GetPsiServices().Finder;
+      // Content is marked as updating before Clear. This way the frontend sees the emptied
+      // list as a search in progress rather than an empty result.
+      descriptor.IsUpdatingContent.Value = true;
+      descriptor.Clear();
+
+      var indicator = new LiveCombinedProgressIndicator(refreshLifetime.Lifetime);
+
+      var asyncSearchResult = asyncRequest.SearchAsync(indicator, finder,
+        _ => refreshLifetime.Terminate(), error => ShowError(error, refreshLifetime));
+      // Results are processed only if the search was not already finished or failed
+      // synchronously, since both callbacks terminate refreshLifetime.
+      if (asyncSearchResult != null && !refreshLifetime.IsTerminated)
+      {
+        // Continuation on main thread
+        var asyncResultIndicator = result.ProcessAsyncResults(refreshLifetime, asyncSearchResult);
+        // The async progress is attached with an eternal lifetime. It is removed only by the
+        // combined indicator's own lifetime, refreshLifetime.
+        indicator.Add(Lifetime.Eternal, asyncResultIndicator);
+      }
+      else
+      {
+        indicator.Stop();
+        // No async results will arrive, so the updating flag is reset here. Otherwise the
+        // session would stay incomplete and rerun would stay disabled.
+        descriptor.IsUpdatingContent.Value = false;
+      }
+    }
+
+    /// <summary>
+    /// Stops the asynchronous refresh of an earlier rerun, if one is still running, so that it adds
+    /// nothing to the list of the next one.
+    /// </summary>
+    private void CancelCurrentRefresh()
+    {
+      var refreshLifetime = myCurrentRefresh;
+      // Forgotten before it is terminated. If the cancelled search answers with an error, ShowError
+      // then sees that the refresh has been replaced.
+      myCurrentRefresh = null;
+      if (refreshLifetime == null || refreshLifetime.IsTerminated)
+        return;
+
+      myLogger.Trace("Cancelling the running find usages search in favour of a newer rerun");
+      refreshLifetime.Terminate();
+    }
+
+    /// <summary>
+    /// Reports the error and ends the refresh. An error from a refresh that a newer rerun has
+    /// replaced is only traced, since it most likely stems from the cancellation. The guard at the
+    /// end avoids terminating an already finished lifetime.
     /// </summary>
     private void ShowError(string message, LifetimeDefinition refreshLifetime)
     {
+      if (refreshLifetime != myCurrentRefresh)
+      {
+        myLogger.Trace("Ignoring an error of a replaced find usages search: {0}", message);
+        return;
+      }
+
       Logger.Fail(message);
       if (!refreshLifetime.IsTerminated)
         refreshLifetime.Terminate();
